The barrier panel's four monster slots are taken from the slot controller purely by child position: it assumes the first four children are the team slots. That only holds while this scene asks for no box slots and nothing else sits under the controller. If that layout changes, the barrier fails in one of two ways. It may silently get a box slot or a null entry, or it may stop the scene build with a bare out-of-range error. The barrier should get exactly the team slots TeamSlot0 to TeamSlot3, whatever else the controller holds. If one is missing, malformed or duplicated, the build should fail with a message naming that slot.

The World scene builder creates the slot controller with Slots(canvas, 0). The comment there says that with no box slots the controller holds only the four team slots, TeamSlot0 to TeamSlot3. Near the end, the barrier setup fills barrier.monsterSlots in a loop that calls slots.transform.GetChild(i).GetComponent<MonsterSlot>() for i from 0 to 3. Its own comment admits the reasoning: the first four children are the team slots because this scene asked for no box slots. So correctness rests on an unchecked assumption about child order and child count, made in a place far from the Slots call that decides it.

That assumption can break in three ways. First, the box count passed to Slots is non-zero. Box slot objects would then probably also be children of the controller, and whether they come before or after the team slots depends on how Slots builds them. Second, another object ends up under the controller, for example a label or background. Third, a child at one of those positions carries no MonsterSlot. In the first two cases the barrier may quietly bind a box slot where a team slot belongs, so its checks run against the wrong monsters. In the third, GetComponent returns null, and the barrier later fails somewhere unrelated to the real cause. If the controller has fewer than four children, GetChild goes out of range and the build stops with an error that names neither the slot nor the barrier.

The names are the stable thing. The Slots comment already promises TeamSlot0 to TeamSlot3, so I want to find team slots by name rather than by position. I'll add a small static helper in the same partial class, FindTeamSlots, which takes the controller and the number of team slots. It walks every child of the controller's transform, matches each child's name against "TeamSlot" + i for each wanted index, and puts that child's MonsterSlot at index i of the result. Position then only matters for which name a child has. Box slots, or anything else under the controller, are skipped because their names match no team slot name.

For invalid layouts the helper throws InvalidOperationException with a message naming the slot in three cases. It throws when a name appears twice ("Slot controller holds more than one TeamSlot2."), when a matched child has no MonsterSlot ("TeamSlot1 has no MonsterSlot component."), and when a wanted name is never found ("Slot controller has no TeamSlot3."). Failing at build time is right here: a barrier with a null or wrong slot is a broken scene, and the earliest, clearest failure is the most useful one. InvalidOperationException lives in System, so the file needs a using System directive next to the existing TMPro and UnityEngine imports.

I considered a smaller fix: keep GetChild but offset by the box count, or check childCount before the loop. Offsetting still assumes an order, team first or box first, that this code does not own, and it still breaks if any other child appears. A count check only turns one of the failures into a better message and leaves the silent wrong-slot case alone. Matching by name handles all of these in one place and uses the naming the scene already documents.

The barrier setup then becomes a single assignment, barrier.monsterSlots = FindTeamSlots(slots, 4). I'll rewrite its comment to say the team slots are found by name, so box slots or other children under the controller do not shift them. I'll also update the comment above the Slots call. It should still say the scene asks for no box slots and that the team slots are TeamSlot0 to TeamSlot3. It should no longer imply that other code depends on those being the only children.

For today's layout the result must be identical. The controller holds four children named TeamSlot0 to TeamSlot3 in that order, each with a MonsterSlot. The old loop gives [TeamSlot0, TeamSlot1, TeamSlot2, TeamSlot3], and so does the new helper, since each child's name picks its index. Now take a hypothetical controller with two box slots placed before the team slots. The old loop yields [box0, box1, TeamSlot0, TeamSlot1], which is wrong but raises nothing. The new helper yields [TeamSlot0, TeamSlot1, TeamSlot2, TeamSlot3]. With only three team slots, the old loop throws from GetChild(3), while the new helper throws "Slot controller has no TeamSlot3."

On edge cases: the inner loop compares each child against every wanted index, so a child named exactly TeamSlot3 goes to index 3 and nowhere else. A name such as "TeamSlot10" cannot match "TeamSlot1" because the comparison is exact equality, not a prefix test. The duplicate check runs before the component lookup, so a second TeamSlot0 is reported as a duplicate even if the first one was valid. The null comparison on the GetComponent result uses Unity's overloaded equality, so it also catches a missing component reported as a destroyed-object null. A count of zero still walks every child but matches none and returns an empty array, which is harmless.

Nothing else in World changes. The map, BattleCore and loader still receive the same slots controller object. The names of the objects built here stay the same, and the caller in Scenes still just calls World(canvas.transform). The helper is private to the partial class, so no other file needs to know it exists.

A test should build the World scene as it is and check that barrier.monsterSlots holds the four controller children named TeamSlot0 to TeamSlot3 in index order. It should also drive the helper directly. With a controller that has extra non-team children before the team slots, it should still return the team slots by index. With one team slot renamed, duplicated or stripped of its MonsterSlot, it should throw InvalidOperationException whose message names that slot.

@@ -1,4 +1,5 @@
 // The host's part of Monstreasure: the World scene (map, battle, barriers) and its prefabs, built in code.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
         MonsterPrefabs(canvas);
         GameObject sign = Sign(canvas, out TextMeshProUGUI signText);
         CapturedMonsterPrompt prompt = Prompt(canvas);
-        // This scene asks for no box slots, so the controller holds only the four team slots,
-        // TeamSlot0 to TeamSlot3.
+        // This scene asks for no box slots; the four team slots are TeamSlot0 to TeamSlot3, and
+        // the barrier below looks them up by name rather than by child position.
         MonsterSlotController slots = Slots(canvas, 0);
         BattleCore battleCore = Make("BattleCore", canvas).AddComponent<BattleCore>();
         MapControl map = Make("MapControl", canvas).AddComponent<MapControl>();
@@ -147,13 +148,9 @@
         barrier.barrierName = Text("BarrierName", barrier.transform, "");
         barrier.barrierDescription = Text("BarrierDescription", barrier.transform, "");
         barrier.barrierTag = Text("BarrierTag", barrier.transform, "");
-        barrier.monsterSlots = new MonsterSlot[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The barrier takes the controller's first four children, which are the team slots
-            // because this scene asked for no box slots.
-            barrier.monsterSlots[i] = slots.transform.GetChild(i).GetComponent<MonsterSlot>();
-        }
+        // The barrier takes the controller's team slots by name, so box slots or any other
+        // children under the controller cannot shift them; a missing or broken one fails here.
+        barrier.monsterSlots = FindTeamSlots(slots, 4);
         barrier.optionButtons = new Button[8];
         barrier.optionTexts = new TextMeshProUGUI[8];
         for (int i = 0; i < 8; i++)
@@ -171,4 +168,43 @@
         sign.transform.SetParent(canvas);
         prompt.transform.SetParent(canvas);
     }
+
+    /// <summary>
+    /// Returns the controller's team slots, TeamSlot0 up to TeamSlot{count - 1}, found by name
+    /// rather than by child position, so box slots or other children in between do not shift
+    /// them. Throws if a team slot is missing, lacks a MonsterSlot or appears twice.
+    /// </summary>
+    static MonsterSlot[] FindTeamSlots(MonsterSlotController slots, int count)
+    {
+        MonsterSlot[] found = new MonsterSlot[count];
+        Transform parent = slots.transform;
+        for (int c = 0; c < parent.childCount; c++)
+        {
+            Transform child = parent.GetChild(c);
+            for (int i = 0; i < count; i++)
+            {
+                if (child.name != "TeamSlot" + i)
+                {
+                    continue;
+                }
+                if (found[i] != null)
+                {
+                    throw new InvalidOperationException("Slot controller holds more than one TeamSlot" + i + ".");
+                }
+                found[i] = child.GetComponent<MonsterSlot>();
+                if (found[i] == null)
+                {
+                    throw new InvalidOperationException("TeamSlot" + i + " has no MonsterSlot component.");
+                }
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (found[i] == null)
+            {
+                throw new InvalidOperationException("Slot controller has no TeamSlot" + i + ".");
+            }
+        }
+        return found;
+    }
 }
